The A312 tag mask data registers each hold four bytes of the mask, but that is only recorded in their names. Code with a mask of arbitrary length has to spell out all eight registers or do its own address arithmetic, and nothing stops it running past the last one.

The A312 types should be able to say which register holds a given mask byte, and how many registers a mask of a given byte length occupies. Positions or lengths that do not fit the mask should be rejected. Existing register values must stay as they are.

The mask data registers run from `HST_TAGMSK_0_3` at 0x805 to `HST_TAGMSK_28_31` at 0x80C. The names carry the layout: each covers four bytes of the mask, and together they cover bytes 0 to 31. That is a useful fact, but it is a fact in an identifier, which code cannot use. The only number attached to each member is its address.

So anyone who wants to load a mask of, say, fourteen bytes has two options today. They can list the registers by hand and pick how many to write, or they can start from 0x805 and add an index they worked out themselves. The first is long-winded and the second repeats the four-byte width and the eight-register limit wherever it is done. The enum gives no help when the arithmetic goes wrong, because a C# cast to an enum accepts any integer.

I want two small questions answered next to the enum: which register holds byte N, and how many registers N bytes need. These are the two things a loop over the mask needs, and both follow from the register names and addresses. I keep them in a static class of their own, `MacRegTagMask`, since an enum cannot have methods and the constants class should remain nothing but constants.

An alternative is an array of the eight members indexed by word. It would work, but it restates the list that the enum already holds, and a caller would still have to divide by four and round up. Because the addresses are consecutive, adding to `HST_TAGMSK_0_3` is enough. The cost is that the arithmetic now depends on the members staying contiguous, so I say so both in the enum's summary and beside the first data register, where somebody changing the values would be looking.

The width and the count become `TAGMSK_BYTES_PER_REG` and `TAGMSK_REG_COUNT`, and the total of 32 bytes is their product, so the limit cannot drift from the two figures behind it. They sit with the other length constants. The new class is internal, because the constants it rests on are for the reader code and I see no reason to widen the public surface for this.

Some values make the behaviour concrete. For byte offset 13 a caller must at present find `HST_TAGMSK_12_15` by reading the names; with the lookup, 13 / 4 is 3 and 0x805 + 3 is 0x808, which is that same member. Offset 31 gives 7, hence 0x80C, the last one. For a fourteen-byte mask the count is (14 + 3) / 4, which is 4, so the partly filled fourth register is included rather than dropped.

The edges differ slightly between the two questions. Offset 32 is out of range: plain addition would yield 0x80D, which is past the last mask register, so the lookup throws `ArgumentOutOfRangeException`, as it does for a negative offset. Length 32, on the other hand, is a full mask and must return 8, while 33 and negative lengths throw. Length 0 returns 0, since an empty mask occupies no data registers and a loop over it should simply not run. Throwing suits this better than returning some default register, because a wrong address would otherwise go to the reader unnoticed.

I deliberately leave out packing the bytes into a register value. Nothing here states the byte order inside a register, and guessing it would be worse than leaving it to the code that writes the mask. For the same reason the count takes a length in bytes and says nothing about the unit `HST_TAGMSK_LEN` expects. The device code casts `MacReg` members to `uint` when it writes them, and the lookup returns a `MacReg`, so its result fits that same pattern. No member or value changes, so that code is unaffected.

A test should walk offsets 0 to 31 and compare each result with the named member, which also pins the contiguity the arithmetic relies on. For the count, lengths 0, 1, 4, 5 and 32 should give 0, 1, 1, 2 and 8. Offsets -1 and 32, and lengths -1 and 33, should all throw. The only other thing needed is a `System` import for the exception type.

@@ -1,7 +1,9 @@
 /*
  * Holds shared numeric and string constants for the A312 reader code, along with the MacReg
- * register addresses.
+ * register addresses and the lookup from tag mask bytes to the registers that hold them.
  */
+using System;
+
 namespace Nornerix.Devices.Remote.A312.Types
 {
     /// <summary>
@@ -21,6 +23,10 @@
         public const int WORD_LEN = 2;
         public const int RESULT_LEN = 1;
         public const int RESULT_STATUS_LEN = 4;
+
+        public const int TAGMSK_BYTES_PER_REG = 4;          // Mask bytes held by one HST_TAGMSK data register
+        public const int TAGMSK_REG_COUNT = 8;              // HST_TAGMSK_0_3 to HST_TAGMSK_28_31
+        public const int MAX_TAGMSK_LEN = TAGMSK_BYTES_PER_REG * TAGMSK_REG_COUNT;
 
         /// <summary>
         /// The OEM configuration addresses are uint, while the MacReg values below are int-backed
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Public, unlike A312Const. HST_TAGMSK_0_3 through HST_TAGMSK_28_31 are eight consecutive
-    /// addresses, 0x805 to 0x80C, right after HST_TAGMSK_LEN.
+    /// addresses, 0x805 to 0x80C, right after HST_TAGMSK_LEN. MacRegTagMask relies on them being
+    /// consecutive.
     /// </summary>
     public enum MacReg
     {
@@ -66,6 +73,10 @@
         HST_TAGMSK_BANK = 0x802,
         HST_TAGMSK_PTR = 0x803,
         HST_TAGMSK_LEN = 0x804,
+        /// <summary>
+        /// First mask data register. Each one holds the mask bytes given in its name; keep them in
+        /// order and without gaps.
+        /// </summary>
         HST_TAGMSK_0_3 = 0x805,
         HST_TAGMSK_4_7 = 0x806,
         HST_TAGMSK_8_11 = 0x807,
@@ -75,4 +86,37 @@
         HST_TAGMSK_24_27 = 0x80B,
         HST_TAGMSK_28_31 = 0x80C,
     }
+
+    /// <summary>
+    /// Finds the HST_TAGMSK data registers that hold the bytes of a tag mask.
+    /// </summary>
+    internal static class MacRegTagMask
+    {
+        /// <summary>
+        /// Returns the register that holds the mask byte at the given zero-based offset.
+        /// </summary>
+        public static MacReg GetDataRegister(int byteOffset)
+        {
+            if (byteOffset < 0 || byteOffset >= A312Const.MAX_TAGMSK_LEN)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset");
+            }
+
+            return (MacReg)((int)MacReg.HST_TAGMSK_0_3 + byteOffset / A312Const.TAGMSK_BYTES_PER_REG);
+        }
+
+        /// <summary>
+        /// Returns how many data registers a mask of the given length in bytes occupies. A partly
+        /// filled last register counts as one.
+        /// </summary>
+        public static int GetDataRegisterCount(int byteLength)
+        {
+            if (byteLength < 0 || byteLength > A312Const.MAX_TAGMSK_LEN)
+            {
+                throw new ArgumentOutOfRangeException("byteLength");
+            }
+
+            return (byteLength + A312Const.TAGMSK_BYTES_PER_REG - 1) / A312Const.TAGMSK_BYTES_PER_REG;
+        }
+    }
 }
